While the pickup-and-drop sequence runs, the screen gives the player no words at all. OnGUI draws nothing until the win texture appears, so a player has to guess what the current stage asks for, how many stages there are, and whether the last one counted.

Show the current stage out of three, and what to do in it, at the top of the screen from the start. When a stage finishes, also confirm that for a few seconds. The text must stay readable on small and large screens and give way to the win screen. Stored progress and rewards stay as they are.

OnGUI has a single branch today: if Successbool is true it stretches SuccessfulTexture over the whole screen, otherwise it draws nothing. Everything before the win is therefore silent as far as this script's own interface goes. The three handlers do know exactly where the player is, because each one writes Counter as 1, 2 or 3, but that knowledge only goes into PlayerPrefs. The player sees objects appear and vanish and has to work out the goal from that.

What is missing is a line of text that changes at the same moments Counter changes. I want two pieces: a standing task that says which stage this is and what to do, and a short notice that says what has just been completed. Keeping them apart matters, because the task has to remain until the next stage, while a confirmation that never leaves soon reads as stale.

One option is to read Counter back from PlayerPrefs inside OnGUI and choose the text from it. That saves a couple of fields, but it can't tell a stage that has just finished from one that finished a minute ago, so the notice would need its own state anyway. OnGUI also runs several times per frame, and a stored preference is an odd thing to poll there. Setting the text in the handlers, right beside the write to Counter, keeps the two in step and makes the wording easy to find next to the stage it describes.

The three handlers need the same small routine, so I put it in ShowPrompt, which takes the notice and the next task. It sets both strings and schedules HideNotice for 3 seconds later with Invoke. One trap is a notice that is still counting down when another arrives: the old timer would wipe the new message early. Calling CancelInvoke for HideNotice first means every notice gets its full 3 seconds. The same step makes it harmless if a handler happens to run twice in quick succession, since the text is simply set again and the countdown restarts.

The first task needs no handler. TaskText starts out with the stage 1 wording in its field initialiser and NoticeText starts empty, so the first draw already has something sensible to show and no empty box appears under it.

For the drawing I build a style from GUI.skin.box, which gives a dark backing that keeps white bold text legible over the scene. The skin may only be read during OnGUI, so the style is created on the first draw and kept. The font size is worked out on every draw instead, because the window can be resized. It is Screen.height divided by 36, with a floor of 12. The width is 60 percent of the screen, and the height comes from CalcHeight with word wrap on, so a narrow window gets a taller box and not clipped text. A fixed share of the screen height would be simpler, but a long task on a portrait screen could spill out of it.

Take a 1280 by 720 screen before any marker has been hit. Under the present lines Successbool is false and OnGUI draws nothing. Under the new lines it draws one box 768 pixels wide, starting 256 from the left and 14.4 from the top, in a 20 pixel font, reading "Stage 1 of 3: go to the marker to pick up the audience". At 640 by 360 the division gives 10, so the floor lifts the font to 12.

Now take the moment EnableMajic1Bool runs. Today it restores the view angle to 50, stores 2 in Counter and 10 in Dollars, and says nothing about the reward. Afterwards it stores the same two values, the task becomes stage 3 of 3, and a second box below it reads "First group dropped, 10 dollars earned" for 3 seconds. When EnableMajic2Bool runs, the task changes to "All stages done", which covers any gap before Successbool turns true. From then on only the win texture is drawn, exactly as now.

The stored values must not move. An existing test row ties this class to the values 3, 3 and 10, which probably stand for its stages, the final Counter and the Dollars reward. The handlers still write 3 and 10, and the new text only sits alongside those writes. The header comment describes what OnGUI does, so it gains a sentence about the prompt.

A test for this should pin the task text after each handler, and that the notice is empty at the start, set after a handler and empty again once HideNotice has run. It is also worth checking that a second ShowPrompt inside 3 seconds keeps its notice for the full time. Layout is better judged by eye, in one wide and one portrait window, with the longest task showing.

@@ -4,7 +4,8 @@
  * after each hit, a handler restores the zoom, moves the PlayerPrefs Counter forward and swaps
  * which markers, crowd objects and sets are visible. Update reapplies the visibility flags those
  * handlers set on every frame. Truck and Lorry hits light lamps for two seconds, and OnGUI covers
- * the screen with the win texture once the last stage is done.
+ * the screen with the win texture once the last stage is done. Until then OnGUI shows the current
+ * stage and its task at the top of the screen, with a short notice each time a stage is finished.
  */
 using UnityEngine;
 
@@ -36,6 +37,11 @@
 	public GameObject LorryLights;
 	Texture SuccessfulTexture;
 	bool Successbool;
+	// TaskText says what to do in the current stage. NoticeText says what has just been done, and
+	// is empty when there is nothing to confirm.
+	string TaskText = "Stage 1 of 3: go to the marker to pick up the audience";
+	string NoticeText = "";
+	GUIStyle PromptStyle;
 		
 		// Use this for initialization
 	void Start () {
@@ -173,6 +179,7 @@
 	void EnableMajicBool() {
 		Camera.main.fieldOfView = 50.0f;
 		PlayerPrefs.SetInt("Counter",1);
+		ShowPrompt("Audience picked up", "Stage 2 of 3: go to the next marker to drop the first group");
 		Destroy_Audiance_Majic = true;
 		Majic_Point1.SetActive(true);
 		AudianceSet.SetActive(true);
@@ -182,6 +189,7 @@
 		Camera.main.fieldOfView = 50.0f;
 		PlayerPrefs.SetInt("Counter",2);
 		PlayerPrefs.SetInt("Dollars", 10);
+		ShowPrompt("First group dropped, 10 dollars earned", "Stage 3 of 3: go to the last marker to drop the second group");
 		// The coin clip plays at 0.3 volume through this object's AudioSource.
 		audio.PlayOneShot (CoinSound, 0.3F);
 		PlayerPrefs.SetString ("AudianceDropped", "True");
@@ -199,6 +207,7 @@
 		PlayerPrefs.SetString ("AudianceDropped1", "True");
 		Destroy_Audiance_Majic1 = true;
 		PlayerPrefs.SetInt("Counter",3);
+		ShowPrompt("Second group dropped", "All stages done");
 		AudianceSet1.SetActive(false);
 		Audiance3.SetActive(true);
 	}
@@ -207,7 +216,48 @@
 		SuccessfulTexture = Resources.Load("gamewinbg") as Texture;
 	}
 	
+	/// <summary>
+	/// Changes the task at the top of the screen and shows the notice below it for 3 seconds.
+	/// </summary>
+	void ShowPrompt(string notice, string task) {
+		NoticeText = notice;
+		TaskText = task;
+		// An earlier notice may still be counting down, and its timer would hide this one early.
+		CancelInvoke("HideNotice");
+		Invoke("HideNotice", 3.0f);
+	}
+	void HideNotice() {
+		NoticeText = "";
+	}
+	
+	void DrawPrompt () {
+		// GUI.skin can only be read during OnGUI, so the style is built on the first draw.
+		if (PromptStyle == null) {
+			PromptStyle = new GUIStyle(GUI.skin.box);
+			PromptStyle.alignment = TextAnchor.MiddleCenter;
+			PromptStyle.fontStyle = FontStyle.Bold;
+			PromptStyle.wordWrap = true;
+			PromptStyle.normal.textColor = Color.white;
+		}
+		// The font follows the screen height, but never gets too small to read.
+		PromptStyle.fontSize = Mathf.Max(12, Screen.height / 36);
+		float width = Screen.width * 0.6f;
+		float left = (Screen.width - width) / 2;
+		float top = Screen.height * 0.02f;
+		// The text wraps on narrow screens, so each box is as tall as its own text needs.
+		float taskHeight = PromptStyle.CalcHeight(new GUIContent(TaskText), width);
+		GUI.Box(new Rect(left, top, width, taskHeight), TaskText, PromptStyle);
+		if (NoticeText != "") {
+			float noticeTop = top + taskHeight + Screen.height * 0.01f;
+			float noticeHeight = PromptStyle.CalcHeight(new GUIContent(NoticeText), width);
+			GUI.Box(new Rect(left, noticeTop, width, noticeHeight), NoticeText, PromptStyle);
+		}
+	}
+	
 	void OnGUI () {
+		if (Successbool == false) {
+			DrawPrompt();
+		}
 		if (Successbool == true) {
 			GUI.DrawTexture (new Rect (0, 0, Screen.width * 1, Screen.height * 1), SuccessfulTexture);	
 		}
